When a product scan returns several records, the result page shows only the first one with its child products. The others are dropped silently, so the user cannot see them or even learn that they exist. Let the user move back and forth through all the records on this page, with the current position and the total in view, and have the details and the child product list follow the chosen record. Each newly chosen record should start from the top. A scan with one record should look as it does today, and the analytics event should keep reporting the first record.

The page gets a whole search result, and its TraiNgheData is a list, yet the product view only ever asks that list for FirstOrDefault(). It does so twice: once to feed CommonHelpers.ConvertDicToView for the detail part, and once to fill the ItemsSource of the child product ListView. The surrounding condition only checks that the list is not null and that Count is above zero. Nothing in the view depends on whether Count is one or ten.

So take a result with three records, which I will call A, B and C. Today the user sees A's details and A's children. B and C are in memory but have no place on screen, and no text hints that they exist. Somebody holding the product that matches B would reasonably conclude that the scan found the wrong thing.

What I want is a small pager at the top of the scrollable product view: a step back, a position such as "1/3", and a step forward. With A, B and C the page opens on A with "1/3". One step forward shows B's details and B's child list with "2/3", and another shows C with "3/3". There the forward command can no longer run, because its condition is that recordIndex is below Count minus one, and 2 is not below 2. At the start the back command is likewise unavailable, since it needs recordIndex above zero.

The obvious alternative is to stack all the records under each other in the existing StackLayout. I decide against it because each record brings its own ListView, and that list already sits inside a ScrollView. Several lists nested in one scrolling page would be awkward to scroll, and each list also carries the close button in its footer, so the button would repeat once per record. One record at a time keeps the present shape of the page.

Another option is to build a fresh ScrollView for each record and assign it to DetailView.ProductView again on every step. The present code assigns that property once, and I do not want to rely on how its setter copes with repeated assignment. Instead the page hands over one ScrollView and keeps hold of the parts that vary: a ContentView for the details, the child ListView and the position label. A step changes what those parts hold, and DetailView is not involved in the swap.

Both the first display and every later step go through one method, ShowRecord. It picks the record with ElementAt, calls ConvertDicToView with the same four DetailView arguments as today, sets the list's ItemsSource, writes the position and asks both commands to re-evaluate. Having a single path matters, because details from B above children from A would be worse than the present gap. In the constructor I call it with zero before the ScrollView goes to DetailView.ProductView, so the view is complete when it is handed over, just as it is now.

Keeping the ListView in a field while it stays where it is in the nested initializer needs some care in C#. Inside a collection initializer, a bare assignment is not accepted as an element, so the assignment has to stand in parentheses. That is slightly unusual to read, but the alternative is to move the whole list, footer and close button included, somewhere else for no gain in behaviour. The item template and the footer stay as they are.

Scroll position is the detail that is easy to forget. If the user has scrolled down through A's children and then steps to B, the view should begin at B's details. So a step scrolls the child list to its first row, when there is one, and then takes the outer ScrollView to the top without animation. A record whose child list is null or empty simply skips the first of these. The initial display does not need either call.

A result with a single record must not gain clutter. The pager is still created, because the label is written by ShowRecord, but it is visible only when Count is above one. For one record the label holds "1/1" and nobody sees it, and a hidden child takes no room in a StackLayout. An empty or null list never enters the block, so the new fields stay null and nothing touches them.

For the arrows I reuse the chevron the child rows already draw. The row template gets the glyph by calling the markup extension directly, and I move that call into a helper so that both uses share it. I know that ChevronRight exists in the icon enum because the row uses it. Rather than assume a left-hand counterpart, I turn the same glyph by 180 degrees for the back button. This also avoids any new caption that would need an entry among the language strings; the position is only digits and a slash.

I use real Button controls for the pager instead of a TouchEffect on a layout. A Button follows its command's CanExecute, so the ends of the list are handled by the two conditions and StepRecord does not need its own range check. ShowRecord updates both commands before it returns, so a second quick tap at the last record meets a disabled button. How clearly the disabled state shows with a fixed text colour probably differs a little by platform and deserves a look.

The analytics event stays put. It is built in the constructor from the first record's trignuoc, and it describes the scan, not what the user browses afterwards. Sending it again on each step would inflate the scan counts, so I only extend the comment there to say that stepping sends nothing. The constructor's parameters do not change either, so code that opens the page with a search result is unaffected; elsewhere the program also creates a page of this name without arguments, and that does not meet this code.

One thing still has to be checked. DetailView.LoadRFTag receives the whole search result, and if DetailView shows other areas derived from the first record, those will probably stay on the first record while the product view moves on. The details and children are what this page itself builds, so they are what I can keep consistent here. LoadImage is passed again for every record shown, and I expect it to cope with repeated calls, but that too should be tried on a device.

A test should pin down a few things through the automation ids. With three records, the label reads "1/3", the back button is disabled, and stepping forward twice gives "3/3" with the forward button disabled. After each step both the detail part and the ListViewChildProduct rows belong to the same record, and stepping back restores the earlier one. With one record no pager is visible. Tapping a child of the second record should open that child, which ought to hold because the rows are still filled from the list's own items.

@@ -2,8 +2,10 @@
  * Shows the outcome of a product scan. The constructor connects the embedded DetailView's
  * child-tap and close commands to the page's view model and sends an analytics event. It then
  * loads RF tag data into DetailView. When the search result has records, it also replaces
- * DetailView's product area with a scrollable view of the first record and a list of that record's
- * child products. BindingContext is cast to ScanProductJourneyPageViewModel whenever those
+ * DetailView's product area with a scrollable view of one record and a list of that record's
+ * child products. The first record is shown to begin with; when there are several, a pager above
+ * the record steps through them. BindingContext is cast to
+ * ScanProductJourneyPageViewModel whenever the child-tap and close
  * commands run, so it must be that type by then. Each time the page appears it logs a screen view
  * and hides the navigation bar, and the system back button is consumed.
  */
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Search result given by the caller; the constructor reads its TraiNgheData list to build
-        /// the analytics payload and the product view.
+        /// the analytics payload and the product view, and the pager reads it again for every
+        /// record it puts on display.
         /// </summary>
         SearchProductVM searchProductVM;
 
@@ -39,6 +42,26 @@
         /// </summary>
         bool isScanRF;
         bool isGetDetailData;
+
+        /// <summary>
+        /// Position in TraiNgheData of the record on display, counted from zero.
+        /// </summary>
+        int recordIndex;
+
+        /// <summary>
+        /// Parts of the product view that are updated when another record is chosen. They stay
+        /// null when the search result has no records.
+        /// </summary>
+        ScrollView recordScrollView;
+        ContentView recordDetailView;
+        ListView childProductListView;
+        Label recordPositionLabel;
+
+        /// <summary>
+        /// Pager commands. Each one can run only while there is a record on its side.
+        /// </summary>
+        Command previousRecordCommand;
+        Command nextRecordCommand;
 
         public ScanProductJourneyPage(SearchProductVM searchProductVM, bool isScanRF, bool isGetDetailData)
         {
@@ -117,16 +140,10 @@
                         Path = "TenSanPham",
                     });
                     mainStackLayout.Children.Add(txtTenSanPham);
-                    // The markup extension is called directly in code to get the chevron glyph as
-                    // a string. EndAndExpand pushes it to the right edge of the row.
+                    // EndAndExpand pushes the chevron to the right edge of the row.
                     Label txtArrow = new Label
                     {
-                        Text = new PlatformAwesomeFontIconMarkup
-                        {
-                            Icon = FontAwesomeIcon.EnumIcon.ChevronRight,
-                            Text = "{0}",
-                        }
-                        .ProvideValue(null) as string,
+                        Text = GetChevronGlyph(),
                         FontFamily = FamilyFont.RegularStyle,
                         FontSize = 12,
                         TextColor = (Color)Application.Current.Resources["LightRedColor"],
@@ -139,7 +156,8 @@
                 });
             }
             // The null-conditional chain makes the result entry serialize to a trignuoc of null
-            // when TraiNgheData is null or empty, instead of throwing.
+            // when TraiNgheData is null or empty, instead of throwing. The event describes the
+            // first record only; stepping to another record sends no further event.
             IDictionary<string, string> dataEventAnalytics = new Dictionary<string, string>
             {
                 ["Nghiệp vụ"] = Common.Language.Analytics.ANALYTICS_1,
@@ -148,12 +166,18 @@
             CommonHelpers.EventTracking("Phân loại", dataEventAnalytics);
             // The first argument is null, and this runs whether or not there are records to show.
             DetailView.LoadRFTag(null, searchProductVM, isScanRF, isGetDetailData);
-            // Requiring a non-empty list keeps the FirstOrDefault calls below from returning null
-            // for lack of elements; the later .retailsale_quanlysanpham_list access depends on
-            // this.
+            // ShowRecord(0) at the end of this block needs at least one record to read.
             if (searchProductVM.TraiNgheData != null && searchProductVM.TraiNgheData.Count > 0)
             {
-                DetailView.ProductView = new ScrollView
+                // The commands must exist before CreateRecordPager hands them to its buttons.
+                previousRecordCommand = new Command(
+                    () => StepRecord(-1),
+                    () => recordIndex > 0);
+                nextRecordCommand = new Command(
+                    () => StepRecord(1),
+                    () => recordIndex < searchProductVM.TraiNgheData.Count - 1);
+                recordDetailView = new ContentView();
+                recordScrollView = new ScrollView
                 {
                     Orientation = ScrollOrientation.Vertical,
                     Content = new StackLayout
@@ -164,23 +188,19 @@
                         Padding = 15,
                         Children =
                         {
-                            CommonHelpers.ConvertDicToView(
-                                searchProductVM.TraiNgheData.FirstOrDefault(),
-                                DetailView.IdToMaSanPham,
-                                DetailView.LoadImage,
-                                DetailView.HyperLink,
-                                DetailView.ShowAsterisk
-                            ),
+                            CreateRecordPager(),
+                            recordDetailView,
                             new StackLayout()
                             {
                                 Children =
                                 {
-                                    new ListView
+                                    // The parentheses are required: a bare assignment is not
+                                    // allowed as an element of a collection initializer.
+                                    (childProductListView = new ListView
                                     {
-                                        // The ListView sits inside a ScrollView, and its item
-                                        // source is the first record's child product list.
+                                        // The ListView sits inside a ScrollView. ShowRecord sets
+                                        // its item source to the child products of the record.
                                         BackgroundColor = Color.FromHex(Constants.COLOR_WHITE),
-                                        ItemsSource = searchProductVM.TraiNgheData.FirstOrDefault().retailsale_quanlysanpham_list,
                                         ItemTemplate = LoadDataTemplate(),
                                         AutomationId = "ListViewChildProduct",
                                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -207,14 +227,54 @@
                                                 }
                                             }
                                         }
-                                    }
+                                    })
                                 }
                             }
                         }
                     }
                 };
+                ShowRecord(0);
+                DetailView.ProductView = recordScrollView;
             }
         }
+
+        /// <summary>
+        /// Puts the record at the given position on display: its details, its child products and
+        /// its place in the pager. The position must be valid for TraiNgheData.
+        /// </summary>
+        void ShowRecord(int index)
+        {
+            var record = searchProductVM.TraiNgheData.ElementAt(index);
+            recordIndex = index;
+            recordDetailView.Content = CommonHelpers.ConvertDicToView(
+                record,
+                DetailView.IdToMaSanPham,
+                DetailView.LoadImage,
+                DetailView.HyperLink,
+                DetailView.ShowAsterisk
+            );
+            childProductListView.ItemsSource = record.retailsale_quanlysanpham_list;
+            recordPositionLabel.Text = $"{index + 1}/{searchProductVM.TraiNgheData.Count}";
+            previousRecordCommand.ChangeCanExecute();
+            nextRecordCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the display by the given number of records and returns to the top of the view.
+        /// The pager commands only call this while the target record exists.
+        /// </summary>
+        async void StepRecord(int step)
+        {
+            ShowRecord(recordIndex + step);
+            // The child list scrolls on its own, so it is reset separately from the outer view.
+            object firstChild = childProductListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstChild != null)
+            {
+                childProductListView.ScrollTo(firstChild, ScrollToPosition.Start, false);
+            }
+            await recordScrollView.ScrollToAsync(0, 0, false);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -233,5 +293,62 @@
             // pop this page.
             return true;
         }
+
+        /// <summary>
+        /// Builds the row with the two step buttons and the position between them. It is hidden
+        /// when there is only one record.
+        /// </summary>
+        View CreateRecordPager()
+        {
+            recordPositionLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["Content"],
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "LabelRecordPosition",
+            };
+            Button previousButton = CreatePagerButton(previousRecordCommand, "ButtonPreviousRecord");
+            // Half a turn makes the right chevron point left.
+            previousButton.Rotation = 180;
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                IsVisible = searchProductVM.TraiNgheData.Count > 1,
+                Children =
+                {
+                    previousButton,
+                    recordPositionLabel,
+                    CreatePagerButton(nextRecordCommand, "ButtonNextRecord"),
+                }
+            };
+        }
+
+        Button CreatePagerButton(Command command, string automationId)
+        {
+            return new Button
+            {
+                Text = GetChevronGlyph(),
+                FontFamily = FamilyFont.RegularStyle,
+                TextColor = (Color)Application.Current.Resources["LightRedColor"],
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 50,
+                Command = command,
+                AutomationId = automationId,
+            };
+        }
+
+        /// <summary>
+        /// The markup extension is called directly in code to get the chevron glyph as a string.
+        /// </summary>
+        static string GetChevronGlyph()
+        {
+            return new PlatformAwesomeFontIconMarkup
+            {
+                Icon = FontAwesomeIcon.EnumIcon.ChevronRight,
+                Text = "{0}",
+            }
+            .ProvideValue(null) as string;
+        }
     }
 }
